Three of the calls that post to the integration server get back a list of strings, and each one repeats the same handling of the reply: check for status 200, parse the body into a list, otherwise return null. The rule for what counts as a good reply is therefore written three times, and a later correction could easily reach only one or two of them. Please keep that rule in a single place that all three calls use. Callers must notice nothing: same lists, same null results, same declared return types, and same exceptions from a body that cannot be parsed.

The three places do the same thing once the POST is done. Each holds a `response` that may be null, compares `response?.StatusCode` with `HttpStatusCode.OK`, passes the body to `JsonConvert.DeserializeObject<List<string>>`, and returns null on any other outcome. Only the comments differ. Nothing in this block depends on which endpoint was called, so there is no reason for three copies.

This is a maintenance problem, not a wrong result. The block is where the class decides what an acceptable list reply is, and that decision ought to be made once. If the server's list format or the accepted status ever needs different treatment, someone has to find all three copies and keep them equal. The comments already show some drift: one place says that a wrong body throws and is logged, another says only that the body must be an array of strings, and the third talks about casting.

I will add one private method, `LerListaDaResposta`, which takes the `HttpResponseMessage` and returns a `List<string>` or null. It sits in the private methods region, ahead of the method that builds the client. It uses no instance state, so it can be static. Each of the three places then becomes a single return statement inside the `using` that owns the response.

I considered moving the `PostAsync` call and its `using` into the shared method as well. That would save a little more, but the method would then need the client, the path and the content, and would take over part of the disposal as well. Reading the reply is the part that carries a rule, and it needs only one argument. I also considered a generic version with a type parameter, but all three places want exactly `List<string>`, and a default value for an arbitrary type would raise the question of what failure means for numbers or booleans. A method with a narrow type says what it is for.

The condition is turned around into an early return, so the null case needs care. Today a null `response` makes `response?.StatusCode` a null nullable, the equality with `OK` is false, and the result is null. With `!=`, the same null value compares as different from `OK`, so the early return is taken and the result is again null. After that line `response` cannot be null, so reading `response.Content` is as safe as it is now.

Some concrete values: a 200 reply with the body `["a","b"]` gives a list of two strings under the present code, and the new method gives the same list. A 500 reply gives null in both, whatever its body. A 204 reply also gives null in both, because only 200 is accepted. A 200 reply with the body `{"x":1}` makes Json.NET throw a serialization exception today, and it still does; the new method catches nothing, so the exception passes through the same `using` blocks to whatever handling surrounds the call. I state that in a comment there, since the remark about a body that throws moves away from the place that carries it now.

Disposal stays correct because the call happens inside the `using` on `response`. The body is fully read and parsed before the method returns, so the list does not depend on the response afterwards. One of the three results is returned typed as `object`; a `List<string>` converts to that implicitly, and I keep the comment about casting there because it describes that signature and not the parsing. The one caller I know of for `PostConfirmarLinhasGravadas` ignores the returned value, but the declared type should stay as it is anyway.

A test should pin down the four outcomes for each of the three calls: a 200 reply with an array, a reply with another status, a 200 reply with a body of the wrong shape, and no connection at all. A small local HTTP listener is probably enough for that, since the class has a constructor taking host and port. The comparison that matters is that all three calls still give what they gave before for the same reply.

@@ -70,6 +70,21 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Metodo para ler a lista de strings devolvida pelo servidor
+        /// </summary>
+        /// <param name="response">Resposta do servidor, pode ser nula</param>
+        /// <returns>A lista recebida, ou null quando o status não for 200</returns>
+        private static List<string> LerListaDaResposta(HttpResponseMessage response)
+        {
+            // A null response takes the same path as any status other than 200.
+            if (response?.StatusCode != HttpStatusCode.OK) return null;
+
+            // The body must be a JSON array of strings. Nothing is caught here, so a failed read
+            // or parse reaches the catch blocks of the calling method.
+            return JsonConvert.DeserializeObject<List<string>>(response.Content.ReadAsStringAsync()?.Result);
+        }
 
         /// <summary>
         /// Metodo para iniciar e instanciar a variavel Client
@@ -371,13 +386,7 @@
                     //Var resposta
                     using (var response = client?.PostAsync(metodo, content)?.Result)
                     {
-                        //Retornando string
-                        if (response?.StatusCode == HttpStatusCode.OK)
-                        {
-                            // The reply must be a JSON array of strings.
-                            return JsonConvert.DeserializeObject<List<string>>(response.Content.ReadAsStringAsync()?.Result);
-                        }
-                        return null;
+                        return LerListaDaResposta(response);
                     }
                 }
             }
@@ -420,14 +429,9 @@
                     //Var resposta
                     using (var response = client?.PostAsync(metodo, content)?.Result)
                     {
-                        //Retornando string
-                        if (response?.StatusCode == HttpStatusCode.OK)
-                        {
-                            // Parsed as a list of strings but returned typed as object, so callers
-                            // must cast it.
-                            return JsonConvert.DeserializeObject<List<string>>(response.Content.ReadAsStringAsync()?.Result);
-                        }
-                        return null;
+                        // Parsed as a list of strings but returned typed as object, so callers
+                        // must cast it.
+                        return LerListaDaResposta(response);
                     }
                 }
             }
@@ -517,14 +521,7 @@
                     //Var resposta
                     using (var response = client?.PostAsync(metodo, content)?.Result)
                     {
-                        //Retornando string
-                        if (response?.StatusCode == HttpStatusCode.OK)
-                        {
-                            // The reply must be a JSON array of strings; anything else throws and
-                            // is logged as an error.
-                            return JsonConvert.DeserializeObject<List<string>>(response.Content.ReadAsStringAsync()?.Result);
-                        }
-                        return null;
+                        return LerListaDaResposta(response);
                     }
                 }
             }
